Looking up a control person by INN or OGRN goes wrong when the number is blank or has stray spaces. A blank number is compared like any other, so it can return people who simply have an empty INN or OGRN on record. A number with a leading space can miss the person it belongs to. A blank or absent number should find nobody, and spaces around the number, typed or stored, should not affect the result. This matters because callers use these lookups to identify one particular person within a procedure.

GetControlPersonByInn and GetControlPersonByOgrn both append an equality filter, C.inn = @inn or C.ogrn = @ogrn, next to the manproc_id condition, and bind the argument exactly as it arrives. The existing comment on the INN lookup even says that nothing is trimmed or normalised. That suits a clean number, but neither method distinguishes a number from the absence of one, and neither allows for spaces around it.

The blank case worries me most. An INN or OGRN identifies someone only when it is filled in. If a contact's missing number is saved as an empty string, which is probably possible for people entered by hand, then C.inn = '' is true for every such contact in the procedure. The lookup then returns people who have nothing in common except a missing number, and a caller that takes the first row gets an arbitrary one. The business object passes its inn and ogrn values along with its procedure id and works with the dataset it gets back, so a wrong row is more harmful there than an empty result.

Take a procedure with two contacts whose inn is an empty string and one whose inn is 7700000000. Today GetControlPersonByInn("", id) sends an empty @inn and gets both contacts without a number. Under the new lines the argument trims to an empty string, its length is 0, and the method returns a fresh ControlPersonDS with no rows before any query is built. An argument of three spaces ends the same way. A null argument does too; what it does today depends on how AddParameterWithValue treats null, which still has to be checked, but it cannot name a person either way.

The second case is padding. With the same data, " 7700000000" with a leading space is today compared as it stands and does not equal 7700000000, so an existing person looks absent. After the change the bound value is 7700000000 and the row is found. Trailing spaces are less predictable at present, because SQL Server normally ignores them in an equality comparison while PostgreSQL respects them for ordinary text columns. Trimming makes the answer the same on both.

Trimming only the argument would be the smallest fix, but it has a trap. If a stored value itself begins with a space, a caller who passes that stored value back finds the row today, and would stop finding it once only the argument is cleaned. So I strip spaces from the column in the filter as well. I write LTRIM(RTRIM(...)) instead of TRIM because older SQL Server versions lack TRIM, while the nested pair works there and on PostgreSQL alike.

Wrapping the column in functions means a plain index on inn or ogrn cannot serve that condition. I accept this because the filter also requires manproc_id, which probably leaves a small set of rows to examine. The alternative is to clean the stored contacts and keep the filter bare, but that changes saved data and belongs to whatever writes Contact, not to a read method.

There are two small consequences. If one contact holds 7700000000 and another holds the same digits with a leading space, both now come back, which is right, since they carry the same number and the OGRN comment already allows for several rows. Also, string.Trim strips tabs, line breaks and other white space, while the SQL functions strip only spaces, so a stored value with a tab at its edge no longer matches an argument carrying the same tab. I prefer that to leaving a pasted line break in the argument, and such stored values should be very rare.

For a blank number I return an empty dataset and not an exception. Callers already have to cope with a number that matches nobody, and an empty ControlPersonDS is the same kind of answer. Throwing would turn an empty input field into a failure for code that has no reason to expect one. The early return also means a blank lookup no longer touches the connection, so it succeeds even where the query would have failed.

Both methods need the same preparation, so it goes into one small private helper beside the shared select builder, which turns null into an empty string and trims everything else. Each method keeps its own early return, query and error text. The parameter descriptions and the comments above the filters change too, since the remark about comparing the text exactly as passed would otherwise be false.

Tests should pin down, for both numbers, that null, an empty string and spaces return no rows even when the procedure has contacts with an empty number. They should also check that a padded argument finds a clean stored value, that a clean argument finds a padded stored value, and that the same number in another procedure stays out of the result. An ordinary clean number should still return its one row.

@@ -302,23 +302,30 @@
         /// <summary>
         /// Получить КДЛ по ИНН контрагента
         /// </summary>
-        /// <param name="inn">ИНН контрагента</param>
+        /// <param name="inn">ИНН контрагента. Пробелы по краям не учитываются</param>
         /// <param name="manprocId">Идентификатор процедуры</param>
-        /// <returns>Набор данных</returns>
+        /// <returns>Набор данных. Если ИНН не задан, набор не содержит записей</returns>
         public ControlPersonDS GetControlPersonByInn(string inn, Guid manprocId)
         {
+            // A blank INN identifies nobody. Sent to the database, it would match every contact
+            // of the procedure whose INN is stored as an empty string, so the search is skipped
+            // and an empty dataset is returned, as for an INN that is not found.
+            string innToFind = TrimRequisite(inn);
+            if (innToFind.Length == 0) return new ControlPersonDS();
+
             StringBuilder sbSelect = new StringBuilder();
             FillSelectControlPersonCommand(sbSelect);
-            // Compares the INN text exactly as passed, with no trimming or normalising here, and
-            // only within the given procedure.
-            sbSelect.Append("WHERE C.inn = @inn AND CP.manproc_id = @manproc_id");
+            // Spaces around the stored INN are ignored just like those around the argument, and
+            // the search stays within the given procedure. LTRIM and RTRIM are nested because
+            // older SQL Server versions have no TRIM.
+            sbSelect.Append("WHERE LTRIM(RTRIM(C.inn)) = @inn AND CP.manproc_id = @manproc_id");
             try
             {
                 using (IDbCommand cmdSelect = Connection.CreateCommand())
                 {
                     cmdSelect.CommandText = sbSelect.ToString();
                     DBCommandsHelper.AddParameterWithValue(
-                        cmdSelect, "@inn", DbType.String, inn);
+                        cmdSelect, "@inn", DbType.String, innToFind);
                     DBCommandsHelper.AddParameterWithValue(
                         cmdSelect, "@manproc_id", DbType.Guid, manprocId);
                     ControlPersonDS ds = new ControlPersonDS();
@@ -340,23 +347,28 @@
         /// <summary>
         /// Получить КДЛ по ОГРН контрагента
         /// </summary>
-        /// <param name="ogrn">ОГРН контрагента</param>
+        /// <param name="ogrn">ОГРН контрагента. Пробелы по краям не учитываются</param>
         /// <param name="manprocId">Идентификатор процедуры</param>
-        /// <returns>Набор данных</returns>
+        /// <returns>Набор данных. Если ОГРН не задан, набор не содержит записей</returns>
         public ControlPersonDS GetControlPersonByOgrn(string ogrn, Guid manprocId)
         {
+            // As with the INN, a blank OGRN would match every contact that has an empty string
+            // there, so it yields an empty dataset without a query.
+            string ogrnToFind = TrimRequisite(ogrn);
+            if (ogrnToFind.Length == 0) return new ControlPersonDS();
+
             StringBuilder sbSelect = new StringBuilder();
             FillSelectControlPersonCommand(sbSelect);
             // Same pattern as GetControlPersonByInn but keyed on C.ogrn. Several rows come back if
-            // more than one contact in the procedure shares the value.
-            sbSelect.Append("WHERE C.ogrn = @ogrn AND CP.manproc_id = @manproc_id");
+            // more than one contact in the procedure shares the value, spaces around it aside.
+            sbSelect.Append("WHERE LTRIM(RTRIM(C.ogrn)) = @ogrn AND CP.manproc_id = @manproc_id");
             try
             {
                 using (IDbCommand cmdSelect = Connection.CreateCommand())
                 {
                     cmdSelect.CommandText = sbSelect.ToString();
                     DBCommandsHelper.AddParameterWithValue(
-                        cmdSelect, "@ogrn", DbType.String, ogrn);
+                        cmdSelect, "@ogrn", DbType.String, ogrnToFind);
                     DBCommandsHelper.AddParameterWithValue(
                         cmdSelect, "@manproc_id", DbType.Guid, manprocId);
                     ControlPersonDS ds = new ControlPersonDS();
@@ -372,6 +384,19 @@
             {
                 throw new ApplicationException("Произошла ошибка при получении КДЛ по ОГРН контрагента", ex);
             }
+        }
+
+        /// <summary>
+        /// Подготовить ИНН или ОГРН к поиску
+        /// </summary>
+        /// <param name="value">Значение реквизита</param>
+        /// <returns>Значение без пробелов по краям.
+        /// Пустая строка, если реквизит не задан</returns>
+        private static string TrimRequisite(string value)
+        {
+            // null, an empty string and a run of spaces all mean that no number was given, so
+            // they all come out as an empty string and callers need only one check.
+            return value == null ? string.Empty : value.Trim();
         }
 
         /// <summary>
